Guide lines in the rendered trees do not always match the tree being drawn. In the configuration tree, an ancestor's vertical line shifts right at deeper levels and no longer meets the arrow it belongs to, and items on the same level can sit at different indents. When a list is rendered from a nesting level above zero, its own siblings get no guide line, and earlier renders on the same builder can change the result. Lines and indents should depend only on the items and level passed in. Display trees rendered from level zero must keep their exact markup.

Both trees answer the same question for every ancestor level of an item: does that ancestor still have siblings below it? If so, a vertical line belongs in its column. The answer comes from two dictionaries on the instance, one with the number of children recorded per level and one with how many have been emitted. The comparison itself is sound. What goes wrong is the geometry drawn from it in the configuration tree, and the state the comparison starts from when a render does not begin at level zero.

I start with the configuration tree, because that fault shows in an ordinary render. The width is a running total: marginLeft begins at 16 * (nestingLevel - 1), grows by 16 per ancestor, and is flushed whenever a line is drawn. The starting amount covers all the levels, yet it is spent in front of the first line. The deeper the item, the further right that first line lands, although the arrow it should continue stays where it is.

Take a root with children A and B, where A has a single child C and C has a single child D. A is on level 1, so it gets a 16-pixel blank and then ar1. For C on level 2, marginLeft starts at 16, becomes 32 after level 0, and the line for level 1 is preceded by a 16-pixel blank, directly under A's arrow. For D on level 3, marginLeft starts at 32 and becomes 48, so the same line is preceded by a 32-pixel blank. The line running from A to B jumps 16 pixels sideways at D.

There is a second, smaller drift. Every image in this tree carries a 2-pixel margin on each side, so an image takes up its width plus 4. C is drawn with a blank, ar4 and another blank before its arrow, which makes 60 pixels. A child of B, the last sibling, gets one 48-pixel blank, which makes 52. Two items on the same level therefore differ by 8 pixels purely because a different number of images was used.

I could patch the running total by moving the initial amount behind the first line, but the margins would still make the result depend on the number of images. One fixed column per ancestor level is simpler, and it is the shape the display tree already has. Level 0 gets a 16-pixel blank. Each deeper level gets either ar4 with a 16-pixel blank or a single 36-pixel blank. With margins, both variants take 40 pixels, since 20 plus 20 equals 36 plus 4.

With that rule D becomes a 16-pixel blank, ar4, a 16-pixel blank, a 36-pixel blank and ar3, so its line sits under A's arrow again. C keeps exactly the images it has today. The child of B gets blanks of 16 and 36 and lines up with C at 60 pixels. Items on level 1 still get one 16-pixel blank before the arrow, and items on level 0 still get no spacer at all.

Then there is the starting level. Both public methods accept nestingLevel, but the only entry put in place up front is level 0 with the value 1, and only when the dictionary is empty. Suppose a fresh builder renders two display items at level 1, the first with two leaf children. While those children are drawn, level 1 has no recorded count, so they get two 32-pixel blanks and no line, even though the second item is still to come. With the new start state, the size of the passed list is recorded for level 1, and they get a 32-pixel blank, ar4 and another 32-pixel blank.

The same example exposes the marginfix expression. If the first item had one child instead of two, the second blank would be 48 rather than 32, because the expression searches for any deeper level with exactly one child. An indent should not depend on how many siblings the item itself has. For a full tree the search is redundant anyway: at a level k above 0 with one recorded child, GetPreviousNestingLevelWithChildrens returns a key below k, so level k satisfies the filter itself and the width is always 48.

That lets me replace the expression with 48 for every level above 0 and 32 for level 0, without altering a display tree rendered from level zero. A level with several children already yields either ar4 plus 32 or a plain 48, and both stay. The branch for k == nestingLevel can never run inside a loop that stops below nestingLevel, so it goes as well. The visible difference is limited to renders starting at a higher level, where unknown ancestor columns above level 0 now always take 48.

The dictionaries also survive between calls. A later render from a higher level on the same builder can find a count left by an earlier tree and compare its own items against it. I want each public call to begin with empty counts. The difficulty is that the public methods are also the recursive ones, so a reset at their top would wipe the ancestors' counts on every descent. Hence the split: the public methods keep their signatures and defaults, prepare the state, and hand over to private methods that do the recursion.

I considered dropping the fields and passing the ancestors' state down as an argument. That would also allow one builder to be used by overlapping renders, which the shared fields do not. But it means replacing all of the count keeping, while the counts give right answers once they start clean. I prefer to keep that bookkeeping and correct its start and its readers. A single builder shared between threads remains as unsafe as before, and I do not claim otherwise.

Level 0 needs care. Its items have no arrows, so it must never get a line, even with several roots. Today the seeded 1 ensures that through the check for more than one child. In the new comparison a seeded 1 would be wrong when a render starts at level 1, because nothing has been emitted at level 0 and 1 is greater than 0. So I leave level 0 without an entry: a missing count reads as 0, which never exceeds what was emitted. Ancestor levels above the starting one behave the same way, which is right, as nothing is known about their siblings.

Both loops then ask one shared question, whether a level has siblings to come, and GetPreviousNestingLevelWithChildrens loses its only use in the width calculation, so it goes. The header comment says the fields are never reset and the field comment says level 0 is seeded with 1; both statements become false and have to follow. The disabled flag for configuration children is passed on with the same expression as now, so checkbox behaviour is not affected.

Tests should pin down the D example by its sequence of images and widths, and check that C and the child of B add up to the same indent. A display tree from level zero with mixed single and multiple children should be compared with its present markup in full. For the starting level, the two-item list at level 1 should give the line for the first item's children and none for the second's. Finally, rendering that list on a fresh builder and on one that has just rendered another tree should give equal strings.

@@ -1,11 +1,11 @@
 /*
  * Builds nested HTML tree markup from print items: one itemBlock div per item, with its children's
  * divs inside it, and indentation spacers, vertical guide lines and branch arrows drawn from image
- * files. Both render methods recurse one level deeper per child list. They share three
- * per-instance fields: the previous nesting level, the child count recorded for each level, and
- * how many items at each level have been emitted. Those counts decide whether an ancestor still
- * has siblings to come, and so whether a guide line is drawn. The fields are never reset between
- * calls, so counts carry over from one render to the next on the same instance.
+ * files. Both public render methods reset the shared state and then recurse, through a private
+ * method, one level deeper per child list. The state is three per-instance fields: the previous
+ * nesting level, the child count recorded for each level, and how many items at each level have
+ * been emitted. Those counts decide whether an ancestor still has siblings to come, and so
+ * whether a guide line is drawn. One instance cannot run two renders at the same time.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -27,7 +27,7 @@
         private int previousNestingLevel = 0;
         /// <summary>
         /// Maps a level to the number of children of the latest parent whose children sit at that
-        /// level; level 0 is seeded with 1.
+        /// level; level 0 has no entry, so it never gets a guide line.
         /// </summary>
         private Dictionary<int, int> nestingLevelsWithChildrens = new Dictionary<int, int>();
         /// <summary>
@@ -42,15 +42,18 @@
         /// </summary>
         public string RenderDisplayPrintItems(List<DisplayPrintItem> printItems, int nestingLevel = 0)
         {
+            StartRender(printItems.Count, nestingLevel);
+
+            return RenderDisplayNestingLevel(printItems, nestingLevel);
+        }
+
+        /// <summary>
+        /// Emits one list of the display tree and recurses into the children of each item.
+        /// </summary>
+        private string RenderDisplayNestingLevel(List<DisplayPrintItem> printItems, int nestingLevel)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             int i = 0;
-            
-            // Level 0 counts as having one child, and no call ever replaces that entry, so the top
-            // level never draws guide lines.
-            if (nestingLevelsWithChildrens.Count == 0)
-            {
-                nestingLevelsWithChildrens.Add(0, 1);
-            }
             
             foreach (DisplayPrintItem item in printItems)
             {
@@ -68,37 +71,17 @@
 
                 if (nestingLevel > 0)
                 {
-                    // One spacer per ancestor level; k is always below nestingLevel inside this
-                    // loop.
+                    // One column per ancestor level: 32 pixels for level 0 and 48 for every deeper
+                    // level, whether or not a vertical line is drawn in it.
                     for (int k = 0; k < nestingLevel; k++)
                     {
-                        int childrenoflevel = 0;
-                        nestingLevelsWithChildrens.TryGetValue(k, out childrenoflevel);
-                        if (k <= nestingLevel && childrenoflevel > 1)
+                        if (HasSiblingsToCome(k))
                         {
-                            // An ancestor level with more children recorded than emitted still has
-                            // siblings below, so a vertical line is drawn; for example 3 recorded
-                            // and 2 emitted gives ar4 plus a 32-pixel blank, while 3 and 3 gives a
-                            // 48-pixel blank.
-                            if (nestingLevelsWithChildrens.ContainsKey(k) && handledChildrensInNestingLevel.ContainsKey(k) && nestingLevelsWithChildrens[k] > handledChildrensInNestingLevel[k])
-                            {
-                                stringBuilder.Append("<img src='" + General.PathPrefix() + "images/ar4.gif' width='16' height='16'/>"
-                                                + "<img src='" + General.PathPrefix() + "images/blank.png' width='" + 32 + "' height='16'/>");
-                            } else
-                            {
-                                stringBuilder.Append("<img src='" + General.PathPrefix() + "images/blank.png' width='" + 48 + "' height='16'/>");
-                            }
-
-                        } else if(k == nestingLevel && childrenoflevel == 1)
-                        {
-                            stringBuilder.Append("<img src='" + General.PathPrefix() + "images/blank.png' width='" + 38 + "' height='16'/> ");
+                            stringBuilder.Append("<img src='" + General.PathPrefix() + "images/ar4.gif' width='16' height='16'/>"
+                                            + "<img src='" + General.PathPrefix() + "images/blank.png' width='" + 32 + "' height='16'/>");
                         } else
                         {
-                            // Width is 48 when some level deeper than the last multi-child
-                            // ancestor before k has exactly one child, otherwise 32; level 0
-                            // always gets 32.
-                            int marginfix = k > 0 ? nestingLevelsWithChildrens.Where(x => x.Key > GetPreviousNestingLevelWithChildrens(k) && x.Value == 1).Count() > 0 ? 48 : 32 : 32;
-                            stringBuilder.Append("<img src='" + General.PathPrefix() + "images/blank.png' width='" + marginfix + "' height='16'/>");
+                            stringBuilder.Append("<img src='" + General.PathPrefix() + "images/blank.png' width='" + (k > 0 ? 48 : 32) + "' height='16'/>");
                         }
                         
                     }
@@ -165,7 +148,7 @@
                 }
 
                 // The children's markup goes inside this item's div, before it is closed.
-                stringBuilder.Append(RenderDisplayPrintItems(item.Children, nestingLevel + 1));
+                stringBuilder.Append(RenderDisplayNestingLevel(item.Children, nestingLevel + 1));
                 stringBuilder.Append("</div>");
             }
 
@@ -179,21 +162,21 @@
         /// </summary>
         public string RenderConfigurationPrintItems(List<ConfigurationPrintItem> printItems, int nestingLevel = 0, bool disableCheckbox = false)
         {
+            StartRender(printItems.Count, nestingLevel);
+
+            return RenderConfigurationNestingLevel(printItems, nestingLevel, disableCheckbox);
+        }
+
+        /// <summary>
+        /// Emits one list of the configuration tree and recurses into the children of each item.
+        /// </summary>
+        private string RenderConfigurationNestingLevel(List<ConfigurationPrintItem> printItems, int nestingLevel, bool disableCheckbox)
+        {
             StringBuilder stringBuilder = new StringBuilder();
-            int marginLeft;
-            int inner;
             int i = 0;
 
-            if (nestingLevelsWithChildrens.Count == 0)
-            {
-                nestingLevelsWithChildrens.Add(0, 1);
-            }
-
             foreach (ConfigurationPrintItem item in printItems)
             {
-                // Starts at 16 pixels per level below 1 and grows 16 per ancestor; at level 0 it
-                // is -16 but never used, since no spacer is drawn there.
-                marginLeft = 16 * (nestingLevel - 1);
                 FillHandledChildrensInNestingLevel(nestingLevel);
                 EditNestingLevelsWithChildrensAndHandledChildrensInNestingLevel(previousNestingLevel, nestingLevel);
                 previousNestingLevel = nestingLevel;
@@ -202,34 +185,26 @@
                 stringBuilder.Append("<div class='itemBlock " + HttpUtility.HtmlEncode(item.Name) + "'>");
                 stringBuilder.Append("<input type='checkbox' class='showCheckbox' name='" + HttpUtility.HtmlEncode(item.Name) + "' style='vertical-align: middle' " + (item.IsChecked && !disableCheckbox ? "checked" : string.Empty) + " " + (disableCheckbox ? "disabled" : string.Empty) + ">");
 
-                for (inner = 0; inner < nestingLevel; inner++)
-                {
-                    int childrenoflevel = 0;
-                    nestingLevelsWithChildrens.TryGetValue(inner, out childrenoflevel);
-                    if (inner <= nestingLevel && childrenoflevel > 1)
-                    {
-                        // Example at level 2 where level 1 recorded 3 children and 1 was emitted:
-                        // marginLeft starts at 16 and becomes 32 after level 0. Level 1 then draws
-                        // a 16-pixel blank and ar4 and resets to 0, then 16, so the item gets a
-                        // 16-pixel blank before its arrow.
-                        if (nestingLevelsWithChildrens.ContainsKey(inner) && handledChildrensInNestingLevel.ContainsKey(inner) && nestingLevelsWithChildrens[inner] > handledChildrensInNestingLevel[inner])
-                        {
-                            stringBuilder.Append("<img src='" + General.PathPrefix() + "images/blank.png' width='" + (marginLeft - 16) + "' height='16' style='margin:2px;' />"
-                                        + "<img src='" + General.PathPrefix() + "images/ar4.gif' width='16' height='16' style='vertical-align: middle;margin:2px;'/>");
-                            // Reset so the remaining width counts only the levels after the drawn
-                            // line.
-                            marginLeft = 0;
-                        }
-                    }
-                    marginLeft += 16;
+                // One column per ancestor level. Each image takes 4 pixels more than its width
+                // because of its margin, so ar4 plus a 16-pixel blank fills the same 40 pixels as
+                // a single 36-pixel blank.
+                for (int k = 0; k < nestingLevel; k++)
+                {
+                    if (HasSiblingsToCome(k))
+                    {
+                        stringBuilder.Append("<img src='" + General.PathPrefix() + "images/ar4.gif' width='16' height='16' style='vertical-align: middle;margin:2px;'/>"
+                                    + "<img src='" + General.PathPrefix() + "images/blank.png' width='" + 16 + "' height='16' style='margin:2px;' />");
+                    }
+                    else
+                    {
+                        stringBuilder.Append("<img src='" + General.PathPrefix() + "images/blank.png' width='" + (k > 0 ? 36 : 16) + "' height='16' style='margin:2px;' />");
+                    }
                 }
                 if (nestingLevel > 0)
                 {
                     stringBuilder.Append(i < printItems.Count ?
-                            "<img src='" + General.PathPrefix() + "images/blank.png' width='" + marginLeft + "' height='16' style='margin:2px;' />"
-                                        + "<img src='" + General.PathPrefix() + "images/ar1.gif' width='16' height='16' style='vertical-align: middle;margin:2px;'/>" :
-                            "<img src='" + General.PathPrefix() + "images/blank.png' width='" + marginLeft + "' height='16' style='margin:2px;' />"
-                                        + "<img src='" + General.PathPrefix() + "images/ar3.gif' width='16' height='16' style='vertical-align: middle;margin:2px;'/>");
+                            "<img src='" + General.PathPrefix() + "images/ar1.gif' width='16' height='16' style='vertical-align: middle;margin:2px;'/>" :
+                            "<img src='" + General.PathPrefix() + "images/ar3.gif' width='16' height='16' style='vertical-align: middle;margin:2px;'/>");
                 }
 
                 FillNestingLevelsWithChildrens(item.Children.Count, nestingLevel);
@@ -239,7 +214,7 @@
 
 
                 // A child is disabled when this item is unchecked or is itself disabled.
-                stringBuilder.Append(RenderConfigurationPrintItems(item.Children, nestingLevel + 1, (!item.IsChecked || disableCheckbox)));
+                stringBuilder.Append(RenderConfigurationNestingLevel(item.Children, nestingLevel + 1, (!item.IsChecked || disableCheckbox)));
                 stringBuilder.Append("</div>");
             }
 
@@ -247,21 +222,33 @@
         }
 
         /// <summary>
-        /// Returns the key of the last entry below currentNestingLevel with more than one child, in
-        /// dictionary enumeration order, or 0 when none matches, since LastOrDefault then yields a
-        /// default pair.
-        /// </summary>
-        private int GetPreviousNestingLevelWithChildrens(int currentNestingLevel)
-        {
-            int returnValue = 0;
-            var parents = nestingLevelsWithChildrens.Where(x => x.Key < currentNestingLevel && x.Value > 1);
-
-            if(parents != null)
-            {
-                returnValue = parents.LastOrDefault().Key;
-            }
-
-            return returnValue;
+        /// Forgets the counts of any earlier render and records the size of the list the new one
+        /// starts with. Level 0 is left out because its items have no arrows to connect.
+        /// </summary>
+        private void StartRender(int printItemsCount, int nestingLevel)
+        {
+            previousNestingLevel = nestingLevel;
+            nestingLevelsWithChildrens.Clear();
+            handledChildrensInNestingLevel.Clear();
+
+            if (nestingLevel > 0)
+            {
+                nestingLevelsWithChildrens.Add(nestingLevel, printItemsCount);
+            }
+        }
+
+        /// <summary>
+        /// True when more items are recorded for the level than have been emitted, for example 3
+        /// recorded and 2 emitted; a level without a recorded count gives false.
+        /// </summary>
+        private bool HasSiblingsToCome(int nestingLevel)
+        {
+            int childrensCount;
+            int handledCount;
+            nestingLevelsWithChildrens.TryGetValue(nestingLevel, out childrensCount);
+            handledChildrensInNestingLevel.TryGetValue(nestingLevel, out handledCount);
+
+            return childrensCount > handledCount;
         }
 
         private int CountPreviousNestingLevelsWithMultipleChildrens(int currentNestingLevel)
